The hex grid builds its array of cells once, the first time any cell is asked for, and sizes it from `CellCountX` as it is at that moment. `CellCountX` is a public field that a battle may set for the width of its field, and every bounds check reads its live value. So if the width grows after the cells exist, `GetCell` and everything built on it (path finding, containing cells, shape cells) index past the array and throw. If it shrinks, the dropped columns still take part in closing and reopening placement.

The grid should follow its current width at all times. Cells that remain, with whatever stands on them, must keep their identity. Columns that are added must respect the current placement state.

The `Cells` property is the only place where the grid's own cells are made. It checks whether `m_cells` is null, and if so it allocates `new GridCell[CellCountX, CellCountY]` and fills it. After that it returns the same array forever. `GetCell`, on the other hand, checks `x >= CellCountX` against the field as it is now and then indexes `Cells[x, y]`. The two agree only while `CellCountX` never changes after the first access. Nothing enforces that: it is a public, writable field. The program also reads it elsewhere to size and centre the battle field, so it is probably meant to be set per battle.

Take a grid that has built its cells at the default of 24 columns, and then has its width set to 30. `GetCell(27, 2)` passes the bounds test, because 27 is less than 30. It then reads `Cells[27, 2]` on an array whose first dimension is 24, and throws an `IndexOutOfRangeException`. `FindPath`, `GetContainingCell`, the shape cell lists and adjacency checks all reach cells through `GetCell`, so any of them can throw as soon as a unit or reticule touches the new columns.

The opposite case is quieter but still wrong. With the width reduced to 20, `GetCell(22, 1)` correctly returns null. But `SetAllowUnitPlacement(false)` iterates the whole stale array, closes the cells of columns 20 to 23, and keeps them in `m_cellsClosedToPlacement`, although those cells are no longer part of the field.

The obvious fix would be to drop `m_cells` and rebuild it from scratch whenever the width differs. I do not want that. The cells are the things that hold units, buildings, clutter and the placement flag. A cell made afresh would forget all of that, and any reference a building or unit keeps to its cell would point at an orphan. The cells of the columns that survive a resize must therefore be the very same objects.

Another tempting fix is to make `GetCell` compare against the array's own length instead of `CellCountX`. That would stop the exception. But the grid would then quietly refuse to grow, while other code still takes `CellCountX` as the width of the field. The two views would disagree instead of crashing, which is worse.

So the plan is this. `Cells` rebuilds whenever `m_cells` is null or its first dimension differs from `CellCountX`, and the rebuild goes through a private method that keeps what can be kept. It allocates the new array and copies the existing cells for every column below the smaller of the old and new widths. It makes new `GridCell` objects only for the columns beyond the old width. The first build is just the case where nothing is kept, so it still creates every cell with `new GridCell(this, x, y)` in the same order as today.

Placement state is the other thing a resize has to respect. `SetAllowUnitPlacement(false)` closes every open cell and records the ones it closed, so that `SetAllowUnitPlacement(true)` can reopen exactly those. A column added while the grid is closed would otherwise arrive open, and a tutorial that meant to allow only its indicated cells would suddenly allow a whole new column.

The list alone cannot tell whether the grid is currently closed. If every cell was already closed, the list stays empty after a close. So I keep a separate flag that `SetAllowUnitPlacement` sets to `!allow`. A cell created during a resize while that flag is set is closed and recorded in the same way, provided it starts out placeable. That way the later reopening treats it like every other cell the grid closed. Cells of dropped columns are removed from `m_cellsClosedToPlacement`, so reopening does not touch objects that no longer belong to the field.

The flag is set at the top of `SetAllowUnitPlacement`, before the loop over `Cells`. If that access triggers a resize during a close, the new cells are already closed and recorded by the resize. The loop then sees them as not placeable and does not record them a second time. When reopening, a pending shrink that has not yet been applied only means a few dropped cells get their flag set back. The reopening then clears the list, which removes them from it.

Some behaviour stays as it is. A grid whose width never changes builds its array exactly once, on first access, with the same cells in the same places. `GetCell` keeps its bounds test on `CellCountX`, and the null result for positions outside the grid is unchanged. A negative width still fails at allocation, just as it does now. The comment on `SetAllowUnitPlacement` gains a sentence about new columns, and `CellCountX` gains a comment saying the cells follow it. Existing comments stay true as they are.

The lambda for removing dropped cells takes a parameter name different from the loop variable. The loop body declares a local called `cell`, so this keeps the two clearly apart. `RemoveAll` with a predicate comes from the `List<T>` that the file already uses. It filters on `X`, which the file already reads from cells, so no new import is needed.

Here is the result for the earlier examples. With a width of 24 grown to 30, `GetCell(27, 2)` now resizes on access and returns a fresh cell at (27, 2). `GetCell(3, 2)` returns the same object it returned before the resize. If the grid was closed to placement at the time, both new cell (27, 2) and the rest of columns 24 to 29 are closed and are reopened by the next `SetAllowUnitPlacement(true)`. With the width shrunk to 20, the cells of columns 20 to 23 leave the array and the closed list, and later closing or reopening ignores them.

A test should build a grid, read a cell, then raise `CellCountX`. It should assert that a cell in a new column is returned without an exception and carries the right coordinates, and that an old cell is the same instance. A second test should close placement, widen the grid, assert that a new cell cannot take units, then reopen and assert that it can. A third should shrink the grid and check that `GetCell` returns null beyond the new width and that reopening placement leaves the remaining cells as expected.

@@ -19,6 +19,8 @@
 	// Distance between the centres of two neighbouring cells. A battle unit is half a cell wide.
 	public float CellWidth = 1.448684f;
 
+	// The number of cells in a row. It may change after the cells are made (a battle sets the width of its field):
+	// the cells then follow it, see Cells.
 	public int CellCountX = 24;
 
 	private GridCell[,] m_cells;
@@ -26,6 +28,9 @@
 	// The cells that SetAllowUnitPlacement closed, to open them again
 	private readonly List<GridCell> m_cellsClosedToPlacement = new List<GridCell>();
 
+	// Whether SetAllowUnitPlacement closed the grid to placement, so that the cells of new columns are closed too
+	private bool m_unitPlacementClosed;
+
 	/// <summary>
 	/// Radius of the arc that a walking unit follows when it turns from one row into the next:
 	/// the distance between two rows.
@@ -39,19 +44,41 @@
 	{
 		get
 		{
-			if (m_cells == null)
-			{
-				m_cells = new GridCell[CellCountX, CellCountY];
-				for (int y = 0; y < CellCountY; y++)
-				{
-					for (int x = 0; x < CellCountX; x++)
-					{
-						m_cells[x, y] = new GridCell(this, x, y);
-					}
-				}
+			if (m_cells == null || m_cells.GetLength(0) != CellCountX)
+			{
+				ResizeCells();
 			}
 			return m_cells;
 		}
+	}
+
+	// (Re)makes the array of cells for CellCountX columns. The cells of the columns that remain are kept with
+	// whatever stands on them; the columns that go are forgotten, and the new ones are closed to placement if
+	// SetAllowUnitPlacement closed the grid.
+	private void ResizeCells()
+	{
+		int keptCountX = (m_cells != null) ? Mathf.Min(m_cells.GetLength(0), CellCountX) : 0;
+		GridCell[,] cells = new GridCell[CellCountX, CellCountY];
+		for (int y = 0; y < CellCountY; y++)
+		{
+			for (int x = 0; x < CellCountX; x++)
+			{
+				if (x < keptCountX)
+				{
+					cells[x, y] = m_cells[x, y];
+					continue;
+				}
+				GridCell cell = new GridCell(this, x, y);
+				if (m_unitPlacementClosed && cell.CanPlaceUnit)
+				{
+					cell.CanPlaceUnit = false;
+					m_cellsClosedToPlacement.Add(cell);
+				}
+				cells[x, y] = cell;
+			}
+		}
+		m_cellsClosedToPlacement.RemoveAll(closedCell => closedCell.X >= CellCountX);
+		m_cells = cells;
 	}
 
 	/// <summary>
@@ -286,10 +313,12 @@
 
 	/// <summary>
 	/// Closes every cell to the placement of units (a tutorial then opens the cells it indicates), or opens again
-	/// the cells it closed. Cells that were closed already (a general's cells) stay as they are.
+	/// the cells it closed. Cells that were closed already (a general's cells) stay as they are. While the grid is
+	/// closed, the cells of the columns that a wider CellCountX adds are closed as well.
 	/// </summary>
 	public void SetAllowUnitPlacement(bool allow)
 	{
+		m_unitPlacementClosed = !allow;
 		if (allow)
 		{
 			foreach (GridCell cell in m_cellsClosedToPlacement)
